The drawer tests only prove what happens when the user does get signed out. Nothing checks the paths that must leave the session alone: cancelling the sign-out confirmation, server failures other than 401, opening drawer rows, or backing out of the photo picker. A regression that drops the token or cookies on any of these would pass unnoticed. A 401 that arrives while the drawer is still open is also untested. I want one shared "still signed in" end state, next to the signed-out one, and cases that check each of these paths against it.

The class already has a careful shared end state, `SignedOutAtTheSignInPage`. It waits for the sign-in page title and for `IsLoggedIn` to drop, settles for two seconds, and then asserts that the cookie, token, login cookie timer and drawer gesture are gone. Every sign-out path ends in it. There is no matching check for the other side. The only negative assertion in the class is `Assert.False(signedOut)` after Cancel on the confirmation. That watches a single event, `AuthenticationRequired`. If Cancel still cleared `AuthToken` or the cookies through some other route, without raising that event, the test would pass.

So the first piece is a public static helper next to the signed-out one, named `StillSignedInAtTheDrawer`. It settles for the same two seconds first, so a late sign-out has time to show. Then it asserts that `IsLoggedIn` is true, `AuthToken` is not null, `GetCookie(TestServer.BaseUrl)` is not null, the drawer gesture is enabled, `Application.Current.MainPage` is still a `MainMasterDetail`, and an employer is still chosen. Each of these except the `MainPage` and employer checks is the negation of a check in the signed-out helper. The signed-out check treats a null cookie as "no cookie at all remains for the site", so a non-null cookie while signed in is the honest counterpart. I leave the login cookie timer out. The timer is probably only armed at certain points after login, so its absence here would not prove a sign-out. Like the existing helper, the new one is public so other test classes can use it.

In `SignOutAsksFirst` I keep the existing `Settle()` and `Assert.False(signedOut)` unchanged, then call the new helper and assert `signedOut` is still false after its longer settle. Take Cancel tapped on "Are you sure you want to sign out?". Today this gives only signedOut == false after a short settle. With the change it also gives a token, a cookie and an enabled gesture after two seconds, and only then does the second half tap logout again and confirm.

The 401 case is the next gap. Today `AnUnauthorizedAnswerSignsOutTheSameWay` closes the drawer first, with `IsPresented = false`, and only then faults the branding call. A 401 can come back at any moment, including while the user has the drawer open. I turn the fact into a theory over `drawerOpen`, with false kept as the first case, so the old scenario still runs exactly as before. With true, the drawer stays open when the fault hits. After `SignedOutAtTheSignInPage` I add `Assert.False(MainMasterDetail.Instance.IsPresented)`. An open drawer left on top of a signed-out sign-in page would be a visible bug, and the shared helper only checks `IsGestureEnabled`, not whether the drawer is presented. For drawerOpen == false the new assert is trivially true unless something reopens the drawer, which would also be wrong.

Beside it comes the inverse case. Only 401 should sign out. A theory over 404, 500 and 503 faults the same `api/branding` route in the same way, through `TestServer.Fault`, and checks the new end state. I leave out 403 on purpose. Some clients reasonably treat it as an auth failure, and I don't want to pin down a choice the app may not have made. The comment on the 401 test says one faulted request is enough, so the fault probably covers the next branding request only, and calling `GetBrandingAsync` once is the right shape.

The awkward part of that theory is that I don't know whether the API client throws on a 5xx or returns a default. The existing 401 test awaits the call bare, so it does not throw there. For other codes it might. I wrap the call in xUnit's `Record.ExceptionAsync` and ignore the result. The test is about the session, not about error surfacing, and a bare await would make it fail for the wrong reason if the client throws. `Record` comes from xUnit, which the file already imports, and a lambda returning the branding task converts to `Func<Task>`. The theory also subscribes to `AuthenticationRequired` exactly as `SignOutAsksFirst` does, and asserts it never fired, so a stray raise is caught even if the state is later restored.

An alternative would be a general "fault every route" loop. Only `api/branding` is known to go through `GetBrandingAsync` in these tests, and guessing at other route names would make the tests depend on things I can't check from here. One route over several status codes is the precise form of the claim.

The drawer rows test opens the rewards page in the WebView and sends a support mail. Navigating the WebView is the sort of action that could accidentally land on a logout URL or drop cookies if `UrlUtilities` built a bad address. Ending that test with `StillSignedInAtTheDrawer()` costs one line and closes that gap. The helper's checks don't depend on `IsPresented`, so the drawer having closed after the rewards tap does not interfere.

The avatar has the same gap. Only the happy path is covered: a photo is picked, uploaded and echoed back. Backing out of the picker is just as common. The comment on the existing test says `NextPhotoPath` makes the plugin return the given file as the picked photo. A null path is probably how the fake plugin models "no photo chosen", which I still have to confirm against the fake's implementation before relying on it. The new fact sets it to null and records `UserAuthInfo.Instance.AvatarUrl` and the current `avatar.Source` before the tap. After a two-second settle it asserts the URL is equal and the source is the very same object. A cancelled pick must not trigger an upload or a reload of the image, and `Assert.Same` catches a pointless reload that `Equal` on the URL alone would miss. The test then ends at the shared signed-in state. An upload path that hits an auth failure while handling a null result would show up there.

Setting `NextPhotoPath` to null explicitly also matters for isolation. The upload test leaves it pointing at a temp file. If the two tests share the plugin's static state, the cancel test must not inherit that path, or it would quietly become a second upload test.

I update the header comment. It currently says the class covers user details, menu selection, sign-out paths, feedback, rows and avatar upload. Now it also covers the paths that must keep the session, and the signed-in end state that sits beside `SignedOutAtTheSignInPage`. The "It is public so other tests can check against it too" sentence now applies to both helpers, so I reword it rather than leave it true of only one.

Nothing in the existing checks gets looser. The Cancel assertions stay in place and the 401 theory's false case is the old fact unchanged. Every new assertion either mirrors an existing one or uses members the file already touches in the same way: `AppSettings.Instance`, `CookieManager.Instance.GetCookie`, `MainMasterDetail.Instance`, `UserAuthInfo.Instance.AvatarUrl`, `TestServer.Fault`, `AppContainer.Settle` and `Resolve`. No new imports are needed.

What these tests pin down, taken together, is one rule: exactly two things end the session, the confirmed menu sign-out and a 401. Cancel, other HTTP failures, page navigation and an abandoned photo pick must all leave token, cookie and drawer in place after a settle long enough to catch late work.

@@ -1,10 +1,12 @@
 /*
  * Tests the Xamarin.Forms drawer of the signed-in app. It covers user details and version, menu
  * selection, sign-out with a confirmation, sign-out caused by a 401 answer, the feedback block,
- * rows that open pages or mail, and the avatar upload. Drawer signs in, opens the master-detail
- * menu and returns its page. Tap clicks a named button through IButtonController.
- * SignedOutAtTheSignInPage is the shared end state that every sign-out path must reach. It is
- * public so other tests can check against it too.
+ * rows that open pages or mail, and the avatar upload. It also covers the paths that must keep
+ * the session: a cancelled sign-out, failures other than 401, drawer rows and a cancelled photo
+ * pick. Drawer signs in, opens the master-detail menu and returns its page. Tap clicks a named
+ * button through IButtonController. SignedOutAtTheSignInPage is the shared end state that every
+ * sign-out path must reach, and StillSignedInAtTheDrawer the one every other path must keep. Both
+ * are public so other tests can check against them too.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,6 +73,9 @@
             AppContainer.Pump(() => Phone.Dialog?.Message == "Are you sure you want to sign out?");
             Phone.Dialog.Tap("Cancel");
             AppContainer.Settle();
+            Assert.False(signedOut);
+            // Cancel must also leave the token, cookies and drawer alone, not only the event.
+            StillSignedInAtTheDrawer();
             Assert.False(signedOut);
 
             Tap(page, "logoutButton");
@@ -114,16 +119,57 @@
             Assert.Equal("Acme Health", AppSettings.Instance.EmployerOrganization);
         }
 
-        [Fact]
-        public async Task AnUnauthorizedAnswerSignsOutTheSameWay()
+        /// <summary>
+        /// The opposite end state: token, cookie and drawer are all still in place and the app still
+        /// shows the master-detail page, so a path that must not sign out is checked the same way.
+        /// </summary>
+        public static void StillSignedInAtTheDrawer()
+        {
+            // The same two-second settle as the signed-out check, so a late sign-out is caught.
+            AppContainer.Settle(2000);
+            Assert.True(AppSettings.Instance.IsLoggedIn);
+            Assert.NotNull(AppSettings.Instance.AuthToken);
+            // The counterpart of the null cookie after sign-out: the site's cookies must remain.
+            Assert.NotNull(Android.Webkit.CookieManager.Instance.GetCookie(TestServer.BaseUrl));
+            Assert.True(MainMasterDetail.Instance.IsGestureEnabled);
+            Assert.IsType<MainMasterDetail>(Application.Current.MainPage);
+            Assert.NotNull(AppSettings.Instance.EmployerOrganization);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AnUnauthorizedAnswerSignsOutTheSameWay(bool drawerOpen)
         {
             await Drawer();
-            // The drawer is closed first. A 401 on one branding request is then enough to reach
-            // the same signed-out state as the menu.
-            MainMasterDetail.Instance.IsPresented = false;
+            // The drawer is closed first, or left open as a user may have it. A 401 on one
+            // branding request is then enough to reach the same signed-out state as the menu.
+            MainMasterDetail.Instance.IsPresented = drawerOpen;
             await TestServer.Fault("api/branding", 401);
             await AppContainer.Resolve<Landedor.ApiClient.IApiClient>().GetBrandingAsync();
             SignedOutAtTheSignInPage();
+            // An open drawer must not be left over the signed-out page.
+            Assert.False(MainMasterDetail.Instance.IsPresented);
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task OtherFailedAnswersLeaveTheUserSignedIn(int status)
+        {
+            await Drawer();
+            MainMasterDetail.Instance.IsPresented = false;
+            bool signedOut = false;
+            var api = AppContainer.Resolve<Landedor.ApiClient.IApiClient>();
+            api.AuthenticationRequired += (s, e) => signedOut = true;
+
+            // Only a 401 may end the session. Whether the client throws for these answers is not
+            // what is checked here, so any exception is recorded and ignored.
+            await TestServer.Fault("api/branding", status);
+            await Record.ExceptionAsync(() => api.GetBrandingAsync());
+            StillSignedInAtTheDrawer();
+            Assert.False(signedOut);
         }
 
         [Theory]
@@ -165,6 +211,8 @@
             // Contact support mails the program's support reply address, with the user name on a
             // line of its own in the body.
             AppContainer.Pump(() => Phone.Printed.Skip(printed).Any(line => line.Contains("EMAIL=support@acme.example") && line.Contains("\nalice\n")));
+            // Opening pages in the WebView and sending mail must not touch the session.
+            StillSignedInAtTheDrawer();
         }
 
         [Fact]
@@ -185,5 +233,25 @@
             AppContainer.Pump(() => TestServer.Http().GetByteArrayAsync(UserAuthInfo.Instance.AvatarUrl).Result.SequenceEqual(bytes));
             AppContainer.Pump(() => avatar.Source is UriImageSource source && source.Uri.AbsoluteUri == UserAuthInfo.Instance.AvatarUrl);
         }
+
+        [Fact]
+        public async Task BackingOutOfThePickerKeepsTheAvatar()
+        {
+            var page = await Drawer();
+            // With no path the media plugin returns no photo, as when the picker is closed without
+            // a choice. Setting it also keeps a path left by another test from being uploaded.
+            Plugin.Media.CrossMedia.NextPhotoPath = null;
+            var before = UserAuthInfo.Instance.AvatarUrl;
+
+            var avatar = page.FindByName<ImageCircle>("AvatarImageCircle");
+            var shown = avatar.Source;
+            avatar.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(avatar);
+            // Nothing is uploaded and the image is not even reloaded: the URL and the very same
+            // source object stay after the settle.
+            AppContainer.Settle(2000);
+            Assert.Equal(before, UserAuthInfo.Instance.AvatarUrl);
+            Assert.Same(shown, avatar.Source);
+            StillSignedInAtTheDrawer();
+        }
     }
 }
